A use-limited listener that has spent its uses stays spent for good, even after being disabled and enabled again, so repeatable content cannot be limited per activation. Let designers opt in to refilling uses on reactivation, and let scripts refill them directly. Existing listeners must behave as before.

A listener has isLimited and times to cap how often it may fire, and a serialized timesCalled that holds the running count. Enable only sets isActive to true and leaves that count alone. The test that decides whether an event matches presumably compares timesCalled with times, so once the two are equal, switching the listener off and on again gives back an active listener that can no longer respond. That suits one-off story beats, but not a line that should play once each time its part of the content becomes active.

I want this as a per-listener option that is off by default, because some content surely relies on a limit that lasts. Raising times is no substitute, since it allows repeats within a single activation. The refill belongs in Enable, which the content lifecycle code already calls on listeners, and not in the isActive setter: a plain assignment to the property should stay a plain assignment. The reset itself is a small public method, so a script can also refill a listener at a moment of its own choosing, whether or not the option is on.

The case to be careful with is Enable being called on a listener that is already active. If that refilled the count, a redundant call would quietly lift the limit, so the refill has to depend on isActive still being false, and the check must come before the flag is set. Take isLimited true, times 1, timesCalled 1 and isActive false. Today Enable leaves timesCalled at 1; with the option on it becomes 0, and with the option off it remains 1. With isActive already true, it remains 1 either way.

A test should pin down those three outcomes, and also that the direct reset sets the count to 0 without touching isActive. A count preset in the inspector is also cleared the first time Enable is called on the inactive listener when the option is on, which fits the meaning of a full refill.

@@ -81,6 +81,9 @@
 		public bool isLimited = false;
 		public int times = 1;
 
+		[Tooltip("Give a limited listener its full number of uses again whenever it is reactivated.")]
+		public bool resetUsesOnEnable = false;
+
 		[SerializeField]
 		private int timesCalled = 0;
 
@@ -172,8 +175,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives a limited listener its full number of uses again.
+		/// </summary>
+		public void ResetUses()
+		{
+			timesCalled = 0;
+		}
+
 		public void Enable()
 		{
+			// Only a real switch from inactive to active refills the uses, so enabling a listener
+			// that is already active does not lift its limit.
+			if (resetUsesOnEnable && !isActive)
+			{
+				ResetUses();
+			}
+
 			isActive = true;
 		}
 
